Converting a quote entity from the Services83 type back to the ZenreTix.CRM.Services type always yields a brand-new object. Code that already holds a CRM quote entity and wants to apply incoming Services83 values to it must swap the instance, losing anything the mapping does not carry, or repeat the member list by hand. Please make it possible to apply a Services83 quote entity onto an existing CRM one, with the same mapping and custom hook as the normal conversion. Members outside the mapping should keep their values, and a missing source or target should be an argument error. The existing conversions must give the same results as now.

FromServices83 for a single entity returns null for a null source, and otherwise builds a new ZenreTix.CRM.Services.QuoteEntity in one long object initializer, runs the CustomConverters hook on the pair and returns the new object. The mapping exists only inside that initializer, so the only thing a caller can get out of it is a fresh instance. There is no way to point the same mapping at an entity the caller already has.

That matters mostly in this direction. Values arriving in the Services83 shape probably often belong to a quote the CRM side already knows, and the comment above the initializer says plainly that a member missing from the list is dropped. On a new object, dropped means the member sits at its default. If the caller replaces its entity with that object, whatever the old one held in such a member is gone. Copying the members by hand avoids this, but it creates another list to maintain and makes it easy to forget the hook.

I want one member list for this direction, used both for creating and for updating. So the assignments move into a public method, CopyFromServices83, which takes source and target, and FromServices83 becomes its null check, a parameterless construction and a call to that method. The initializer already relies on the parameterless constructor and on settable members, so plain assignments need nothing new from the type. I could write the update method beside the untouched initializer, but then the same thirteen members would stand twice for one direction, which is the drift the existing comment warns about. I also prefer a distinct name to a two-argument FromServices83, because the hook already has exactly that name and shape, and a reader should be able to tell the two apart.

Take a source with QuoteId 7, PoNumber "A-2" and a null OrderComment, and an existing CRM entity with QuoteId 7, PoNumber "A-1" and OrderComment "call first". Today the conversion returns a second object with PoNumber "A-2" and a null OrderComment, and the existing entity still says "A-1". With the new method the existing entity itself ends up with PoNumber "A-2" and a null OrderComment. The null is copied deliberately: this is the same mapping as before, not a merge that guesses which nulls mean "not supplied". FromServices83 on that source still returns a new entity with the same values as today.

An existing target raises a question that a fresh one does not: what happens if something fails halfway. With the initializer, an exception from QuoteVersionConverter means the caller never receives a result. If I assigned twelve scalars first and the version conversion then threw, the caller's own entity would be left half updated. So I convert QuoteVersions into a local before touching the target, and assign it with the rest. The hook still runs last, as it does now, so a failure there can leave the copied members in place; I accept that, since the hook has to see a filled target.

QuoteVersions is replaced as a whole rather than matched version by version. The current code hands the whole member to QuoteVersionConverter, and matching would need rules about identity and removal that nothing here defines. The comment on the method should say so, because a caller updating in place might expect otherwise.

For nulls, FromServices83 keeps returning null for a null source. An update has nothing to return, and silently doing nothing would hide a mistake, so the new method throws ArgumentNullException for either argument, before any assignment. System is already imported. The hook gets arguments of the same static types as before, so the same overload is chosen. What still has to be checked is whether it assumes an otherwise empty result, since it can now receive an entity that already carries values.

A test should pin down that the update changes the given instance, that a CRM member outside the mapping and untouched by the hook keeps its value, that nulls overwrite, and that QuoteVersions is replaced. It should also compare FromServices83 with an update of an empty CRM entity from the same source, member by member, check both argument errors, and confirm that a null source to FromServices83 still gives null.

@@ -2,7 +2,8 @@
  * Converts quote entities between the ZenreTix.CRM.Services type and the unqualified type, singly
  * and as arrays. The scalar members are the same as in QuoteConverter and are copied directly. The
  * difference is QuoteVersions, which is handed to QuoteVersionConverter as a whole. The matching
- * CustomConverters hook runs after the copy with source and result.
+ * CustomConverters hook runs after the copy with source and result. CopyFromServices83 applies the
+ * same mapping and hook to an existing ZenreTix.CRM.Services entity instead of a new one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,12 +27,45 @@
         {
             if (source == null)
                 return null;
+            // The member list and the custom hook are in CopyFromServices83, so a new entity and
+            // an updated one are mapped alike.
+            var result = new ZenreTix.CRM.Services.QuoteEntity();
+            CopyFromServices83(source, result);
+            return result;
+        }
+
+#region Update Converters
+
+        // Applies source to an entity the caller already holds. Every mapped member is overwritten,
+        // also with null, and QuoteVersions is replaced as a whole, not merged. Members outside the
+        // list keep their values unless the custom hook sets them.
+        public static void CopyFromServices83(this QuoteEntity source, ZenreTix.CRM.Services.QuoteEntity target)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            // Converted before the first assignment, so a failure here leaves target untouched.
+            var quoteVersions = QuoteVersionConverter.FromServices83(source.QuoteVersions);
             // The reverse mapping uses the same member list. A member added to either QuoteEntity
             // type must be added here and in ToServices83, or that direction drops it.
-            var result = new ZenreTix.CRM.Services.QuoteEntity() { QuoteId = source.QuoteId, SaleId = source.SaleId, QuoteConnectionId = source.QuoteConnectionId, ERPQuoteKey = source.ERPQuoteKey, ERPOrderKey = source.ERPOrderKey, ActiveQuoteVersionId = source.ActiveQuoteVersionId, AcceptedQuoteAlternativeId = source.AcceptedQuoteAlternativeId, UseValuesFromQuote = source.UseValuesFromQuote, DocumentId = source.DocumentId, PoNumber = source.PoNumber, OrderComment = source.OrderComment, PreferredEmailCulture = source.PreferredEmailCulture, QuoteVersions = QuoteVersionConverter.FromServices83(source.QuoteVersions) };
-            CustomConverters.FromServices83(source, result);
-            return result;
+            target.QuoteId = source.QuoteId;
+            target.SaleId = source.SaleId;
+            target.QuoteConnectionId = source.QuoteConnectionId;
+            target.ERPQuoteKey = source.ERPQuoteKey;
+            target.ERPOrderKey = source.ERPOrderKey;
+            target.ActiveQuoteVersionId = source.ActiveQuoteVersionId;
+            target.AcceptedQuoteAlternativeId = source.AcceptedQuoteAlternativeId;
+            target.UseValuesFromQuote = source.UseValuesFromQuote;
+            target.DocumentId = source.DocumentId;
+            target.PoNumber = source.PoNumber;
+            target.OrderComment = source.OrderComment;
+            target.PreferredEmailCulture = source.PreferredEmailCulture;
+            target.QuoteVersions = quoteVersions;
+            CustomConverters.FromServices83(source, target);
         }
+
+#endregion
 
 #region Array Converters
 
